The two registry readers each end in the same four catch blocks that turn IOException, access-denied, security and argument failures into Unavailable. The mapping should be stated once and shared, so both readers stay consistent if it ever changes, with no change in results.

Both registry probes, the native-host reader and the effective protocol reader, end with the same sequence. They rethrow OperationCanceledException, then have four separate catch blocks for IOException, UnauthorizedAccessException, System.Security.SecurityException and ArgumentException. Each of those blocks returns new(SigningReadinessState.Unavailable). That is sixteen lines of identical handling per method. The rule they express is simple: a registry read that failed for one of these reasons gives no answer, as opposed to a Missing or Invalid answer. Nothing ties the two copies together. If one reader gains or loses a case, the other silently drifts.

I want to name the classification once, as a small static predicate, and have each reader use a single filtered catch with `when`. A filter keeps the semantics exact. Exceptions outside the four types are not caught, just as today, so an ObjectDisposedException or anything else still propagates. The OperationCanceledException catch stays first and still rethrows. The other obvious option is an inline `when (e is ... or ...)` in each method. That only shrinks the duplication and keeps two lists to keep in sync, so I prefer the named helper. I leave InspectExecutable's chain alone. It relies on FileNotFoundException and DirectoryNotFoundException being caught before their base IOException, and it adds NotSupportedException, so it is a different mapping and folding it in would blur that.

No result changes. Take a key whose default value is absent: GetValueKind("") throws IOException, and today's reader returns Unavailable. With the filter, IsUnavailableFailure is true for that IOException and the result is again Unavailable. A SecurityException from opening HKCR gives Unavailable before and after. A cancelled token gives OperationCanceledException, which still hits the first catch and rethrows.

Tests should pin each of the four exception types to Unavailable for both readers. They should also check that cancellation still throws and that an unrelated exception type is not swallowed.

@@ -59,23 +59,15 @@
         {
             throw;
         }
-        catch (IOException)
-        {
-            return new(SigningReadinessState.Unavailable);
-        }
-        catch (UnauthorizedAccessException)
-        {
-            return new(SigningReadinessState.Unavailable);
-        }
-        catch (System.Security.SecurityException)
-        {
-            return new(SigningReadinessState.Unavailable);
-        }
-        catch (ArgumentException)
-        {
-            return new(SigningReadinessState.Unavailable);
-        }
-    }
+        catch (Exception e) when (IsUnavailableFailure(e))
+        {
+            return new(SigningReadinessState.Unavailable);
+        }
+    }
+
+    // Registry failures that leave the answer unknown, rather than Missing or Invalid.
+    private static bool IsUnavailableFailure(Exception e) =>
+        e is IOException or UnauthorizedAccessException or System.Security.SecurityException or ArgumentException;
 
     public ExecutableObservation InspectExecutable(string path, bool readVersionAndHash, CancellationToken ct)
     {
@@ -221,19 +213,7 @@
         {
             throw;
         }
-        catch (IOException)
-        {
-            return new(SigningReadinessState.Unavailable);
-        }
-        catch (UnauthorizedAccessException)
-        {
-            return new(SigningReadinessState.Unavailable);
-        }
-        catch (System.Security.SecurityException)
-        {
-            return new(SigningReadinessState.Unavailable);
-        }
-        catch (ArgumentException)
+        catch (Exception e) when (IsUnavailableFailure(e))
         {
             return new(SigningReadinessState.Unavailable);
         }
